Several helper tests state a rule in their name or comment but check only one sample of it. The bevel test claims only a 480-wide screen gets the deeper bevel, but tries just two screens. The resource-id test names 0xFFFF as the boundary but checks ids only at 101. The icon-list test claims each call replaces the list, yet never follows one real icon file with another. The icon tests also leave their temporary files behind, and one string is never freed if an assertion fails. Please test these rules at their boundaries and clean up after each test.

The tests in this class compare helper results with exact values. Several of them, though, make a general claim and back it with a single instance. Each gap is small, but they all have the same cause: a rule is stated once and checked once. I want each such rule checked at its boundaries, using the conventions the file already has.

Start with RoundedRectangleBevelsOnlyA480WideScreenDeeper. It feeds a 100 by 50 rectangle through two screens, 480x640 and 800x480. It expects 24 points with the top edge running from (6, 0) to (94, 0) at indices 5 and 6 for the first, and 12 points with the edge from (2, 0) to (98, 0) at indices 2 and 3 for the second. The name says "only a 480-wide screen". Yet the only non-480-wide screen tried is 800 wide, and the only 480-wide screen tried is 640 tall. A check that keyed on height 640, or on one exact resolution, would pass this test just as well. I leave the existing Fact alone and add a Theory next to it. Its rows carry width, height, expected count, the index of the first top-edge point and the inset. The rows are 480x640 and 480x800 for the deep bevel, and 240x320, 320x240, 640x480 and 800x480 for the shallow one. The 480x800 row pins that the height does not matter. The 640x480 and 320x240 rows pin that a landscape screen does not get the deep bevel either. For the 240x320 row the Theory expects 12 points, with points[2] at (2, 0) and points[3] at (100 - 2, 0) = (98, 0). For 480x800 it expects 24 points, with points[5] at (6, 0) and points[6] at (94, 0). The right end of the edge is computed as rc.Width minus the inset, so the rows need only one inset value.

The same Theory also checks that every outline point lies within the rectangle it bevels. I use Assert.InRange from rc.Left to rc.Right and from rc.Top to rc.Bottom. I deliberately avoid Rectangle.Contains, because Contains excludes the right and bottom edges, and a closed outline probably touches x = 100 or y = 50. The known points (6, 0), (94, 0), (2, 0) and (98, 0) all pass this check, which makes it a safe general property rather than a guess at the exact shape.

For resource ids, the present test checks IS_INTRESOURCE at exactly 0xFFFF and 0x10000, which is the right boundary. But GET_RESOURCE_ID and GET_RESOURCE_NAME are only exercised at 101. I add a Theory over 1, 101 and 0xFFFF. It asserts that each value counts as a resource id, that GET_RESOURCE_ID returns it as a uint, and that GET_RESOURCE_NAME returns its decimal text. For 0xFFFF that means 65535u and "65535", the same pattern the existing test shows for 101 and "101". A second Theory asserts that 0x10000, 0x20000 and 0x7FFFFFFF are not ids. That makes sure the boundary is a real threshold and not a special case at one value. I do not feed those large values to GET_RESOURCE_NAME, because they would be read as string pointers to memory the test does not own.

In the existing resource test, Marshal.FreeHGlobal runs only if every assertion before it passes. If GET_RESOURCE_NAME returned the wrong text, or the NotSupportedException did not come, the unmanaged string would leak. I move the two assertions into a try and the free into a finally. The checks themselves stay exactly as they are.

The icon-list test has a real hole in the claim its comment makes. The comment says each call replaces the list rather than adding to it. The only second call, though, is on a text file that leaves the list empty. An implementation that clears the list only when parsing fails would pass, even if it appended when both files are icons. I add a middle step that rewrites the file as a header counting one icon and expects exactly the names "1" in the list. If calls appended, the list would hold "1", "2", "3", "1" and the test would fail. The final text-file step stays, so no existing check is lost, and I extend the comment to describe the new step.

Beyond that, the count itself deserves a table. In the six-byte header 0, 0, 1, 0, 3, 0, the 3 sits in the fifth byte, and the test expects names 1 to 3. So the names probably come from that count and not from directory entries, since the file has none. I add a Theory over counts 0, 1 and 5. It writes the same header with the count swapped in and builds the expected array of "1" up to the count. For 0 the expected array is empty, so a header counting no icons must leave the list empty. For 5 the list must be "1" through "5". Since iconNames is shared across tests, each row also indirectly checks replacement against whatever the previous test left.

Temporary files are the other weakness. Both icon tests call Path.GetTempFileName and never delete what it creates. GetIconImageGivesTheFilesIconAtTheSizeAsked is worse: it appends ".png" to that name, so the zero-byte file GetTempFileName made is leaked as well as the picture. Now that the new icon-count test runs in several Theory rows, the leaks would multiply. So each of these tests gets a try/finally that deletes its files. The picture test keeps the original temp name in its own variable so that both it and the ".png" file are removed.

In the picture test I also dispose the icons returned by AYGSHELL.GetIconImage before the files are deleted. If the helper happens to keep a handle tied to the file, the delete would otherwise fail. While there, I sharpen the small-icon case. Today it checks only that the size is 16x16. Since the picture is solid red, the middle pixel at (8, 8) should be red just as (24, 24) is in the large icon. That catches a helper that returns some correctly sized default icon instead of the file's own.

I keep the new rows to values whose expected results follow from what the existing tests already assert. The insets 6 and 2 come from the current comment, as do the name-from-count pattern and the id-as-decimal-text pattern. This way the added cases sharpen the stated rules rather than pin down behaviour nobody has claimed.

FindChildWindowSearchesBelowTheChildrenOnlyWhenAsked and the vibration test already check both sides of their rules, so I leave them as they are. The GetSpecialFolder test relies on a single known folder constant, and I have no further constant whose path I can state with confidence, so it stays too. All the new code uses only Xunit's Theory and InlineData, File.Delete and types already imported, so no new using directive is needed.

@@ -35,6 +35,30 @@
 			Assert.Equal(new Point[] { new Point(2, 0), new Point(98, 0) }, new Point[] { other[2], other[3] });
 		}
 
+		[Theory]
+		[InlineData(480, 640, 24, 5, 6)]
+		[InlineData(480, 800, 24, 5, 6)]
+		[InlineData(240, 320, 12, 2, 2)]
+		[InlineData(320, 240, 12, 2, 2)]
+		[InlineData(640, 480, 12, 2, 2)]
+		[InlineData(800, 480, 12, 2, 2)]
+		public void RoundedRectangleBevelDependsOnlyOnTheScreenWidth(int width, int height, int count, int top, int inset)
+		{
+			// Only a 480-wide screen, whatever its height, gets 24 points and an inset of 6; every
+			// other screen, upright or lying, gets 12 points and an inset of 2. The top edge starts
+			// at index top and ends inset in from the right side.
+			Rectangle rc = new Rectangle(0, 0, 100, 50);
+			Point[] points = ImageAPI.RoundedRectangle(rc, new Rectangle(0, 0, width, height));
+			Assert.Equal(count, points.Length);
+			Assert.Equal(new Point[] { new Point(inset, 0), new Point(rc.Width - inset, 0) }, new Point[] { points[top], points[top + 1] });
+			// No point of the outline leaves the rectangle it bevels, edges included.
+			foreach (Point p in points)
+			{
+				Assert.InRange(p.X, rc.Left, rc.Right);
+				Assert.InRange(p.Y, rc.Top, rc.Bottom);
+			}
+		}
+
 		[Fact]
 		public void GetSpecialFolderTrimsThePathAndEndsItWithASeparator()
 		{
@@ -55,24 +79,88 @@
 			Assert.Equal(101u, ShellIcon.GET_RESOURCE_ID((IntPtr)101));
 			Assert.Equal("101", ShellIcon.GET_RESOURCE_NAME((IntPtr)101));
 			IntPtr name = Marshal.StringToHGlobalUni("ICON_MAIN");
-			Assert.Equal("ICON_MAIN", ShellIcon.GET_RESOURCE_NAME(name));
-			Assert.Throws<NotSupportedException>(() => ShellIcon.GET_RESOURCE_ID(name));
-			Marshal.FreeHGlobal(name);
+			try
+			{
+				Assert.Equal("ICON_MAIN", ShellIcon.GET_RESOURCE_NAME(name));
+				Assert.Throws<NotSupportedException>(() => ShellIcon.GET_RESOURCE_ID(name));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(name);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(101)]
+		[InlineData(0xFFFF)]
+		public void ResourceIdsUpTo0xFFFFGiveTheirValueAsIdAndAsName(int value)
+		{
+			// Every value up to the boundary is an id, comes back unchanged as one and gives its
+			// decimal text as the name.
+			IntPtr id = (IntPtr)value;
+			Assert.True(ShellIcon.IS_INTRESOURCE(id));
+			Assert.Equal((uint)value, ShellIcon.GET_RESOURCE_ID(id));
+			Assert.Equal(value.ToString(), ShellIcon.GET_RESOURCE_NAME(id));
+		}
+
+		[Theory]
+		[InlineData(0x10000)]
+		[InlineData(0x20000)]
+		[InlineData(0x7FFFFFFF)]
+		public void ResourceValuesAbove0xFFFFAreNotIds(int value)
+		{
+			Assert.False(ShellIcon.IS_INTRESOURCE((IntPtr)value));
 		}
 
 		[Fact]
 		public void EnumResourcesListsTheIconsOfAnIcoFile()
 		{
 			string ico = Path.GetTempFileName();
-			// The test expects this six-byte file to give icon names 1 to 3, and the text file to
-			// leave the list empty. Each call therefore replaces the list rather than adding to
-			// it.
-			File.WriteAllBytes(ico, new byte[] { 0, 0, 1, 0, 3, 0 });
-			ShellIcon.EnumResources(ico);
-			Assert.Equal(new object[] { "1", "2", "3" }, ShellIcon.iconNames.ToArray());
-			File.WriteAllText(ico, "not an icon");
-			ShellIcon.EnumResources(ico);
-			Assert.Empty(ShellIcon.iconNames);
+			try
+			{
+				// The test expects this six-byte file to give icon names 1 to 3, a header counting
+				// one icon to give only 1, and the text file to leave the list empty. Each call
+				// therefore replaces the list rather than adding to it, whether the new file holds
+				// icons or not.
+				File.WriteAllBytes(ico, new byte[] { 0, 0, 1, 0, 3, 0 });
+				ShellIcon.EnumResources(ico);
+				Assert.Equal(new object[] { "1", "2", "3" }, ShellIcon.iconNames.ToArray());
+				File.WriteAllBytes(ico, new byte[] { 0, 0, 1, 0, 1, 0 });
+				ShellIcon.EnumResources(ico);
+				Assert.Equal(new object[] { "1" }, ShellIcon.iconNames.ToArray());
+				File.WriteAllText(ico, "not an icon");
+				ShellIcon.EnumResources(ico);
+				Assert.Empty(ShellIcon.iconNames);
+			}
+			finally
+			{
+				File.Delete(ico);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void EnumResourcesNamesOneIconForEachTheHeaderCounts(int count)
+		{
+			string ico = Path.GetTempFileName();
+			try
+			{
+				// The count of icons stands in the fifth byte of the header; the names run from 1
+				// up to it, and a count of 0 leaves the list empty.
+				File.WriteAllBytes(ico, new byte[] { 0, 0, 1, 0, (byte)count, 0 });
+				ShellIcon.EnumResources(ico);
+				object[] expected = new object[count];
+				for (int i = 0; i < count; i++)
+					expected[i] = (i + 1).ToString();
+				Assert.Equal(expected, ShellIcon.iconNames.ToArray());
+			}
+			finally
+			{
+				File.Delete(ico);
+			}
 		}
 
 		[Fact]
@@ -98,19 +186,35 @@
 		[Fact]
 		public void GetIconImageGivesTheFilesIconAtTheSizeAsked()
 		{
-			string picture = Path.GetTempFileName() + ".png";
-			using (Bitmap bmp = new Bitmap(48, 48))
-			{
-				using (Graphics g = Graphics.FromImage(bmp))
-					g.Clear(Color.Red);
-				bmp.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
-			}
-			// A 48x48 red picture gives a Large icon of the same size with a red middle pixel, and
-			// a Small one of 16x16.
-			Icon large = AYGSHELL.GetIconImage(picture, AYGSHELL.IconSize.Large);
-			Assert.Equal(new Size(48, 48), large.Size);
-			Assert.Equal(Color.Red.ToArgb(), large.ToBitmap().GetPixel(24, 24).ToArgb());
-			Assert.Equal(new Size(16, 16), AYGSHELL.GetIconImage(picture, AYGSHELL.IconSize.Small).Size);
+			// GetTempFileName creates its own empty file, so both it and the picture are removed.
+			string temp = Path.GetTempFileName();
+			string picture = temp + ".png";
+			try
+			{
+				using (Bitmap bmp = new Bitmap(48, 48))
+				{
+					using (Graphics g = Graphics.FromImage(bmp))
+						g.Clear(Color.Red);
+					bmp.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
+				}
+				// A 48x48 red picture gives a Large icon of the same size with a red middle pixel,
+				// and a Small one of 16x16 whose middle pixel is red as well.
+				using (Icon large = AYGSHELL.GetIconImage(picture, AYGSHELL.IconSize.Large))
+				{
+					Assert.Equal(new Size(48, 48), large.Size);
+					Assert.Equal(Color.Red.ToArgb(), large.ToBitmap().GetPixel(24, 24).ToArgb());
+				}
+				using (Icon small = AYGSHELL.GetIconImage(picture, AYGSHELL.IconSize.Small))
+				{
+					Assert.Equal(new Size(16, 16), small.Size);
+					Assert.Equal(Color.Red.ToArgb(), small.ToBitmap().GetPixel(8, 8).ToArgb());
+				}
+			}
+			finally
+			{
+				File.Delete(picture);
+				File.Delete(temp);
+			}
 		}
 
 		[Fact]
